RoundToMultipleOf and the two SimplifyNumber functions only ever snap to the nearest step. Some callers need a bound rather than a nearest value: a price that must never be shown lower than it is, or a count that must never be overstated. Today they have to rebuild the step tables themselves.

Add a rounding direction, `DXHelper_Number.RoundDirection`, with nearest, toward zero and away from zero. Accept it in both RoundToMultipleOf versions and in all four simplify functions. Every existing call must keep its current results.

RoundToMultipleOf has an int version and a float version. Both compute the remainder of n by module. If that remainder is at least half the module, they return the next multiple up. Otherwise they truncate toward zero. So RoundToMultipleOf(8,5) gives 10 and RoundToMultipleOf(7,5) gives 5. For negative n, C# gives a negative remainder, so the half-module test never passes and the value always moves toward zero. The comment in the int version says this and gives -8 with module 5 as -5. That is the only behaviour on offer. A caller who needs the multiple below or above has to do the arithmetic themselves.

The two simplify functions have the same limit, and there it hurts more. SimplifyNumber and SimplifyNumberHard each hold a table of thresholds and steps: 100 above 10000, 50 above 5000, down to 2 above 50, with a coarser table in the Hard version. They apply that table to the absolute value and restore the sign at the end. The table is the valuable part. Anyone who wants the same steps but a guaranteed upper or lower bound has to copy the whole table. Those copies would drift apart the first time someone tunes a threshold.

I want one direction setting that flows from the simplify functions into RoundToMultipleOf. It needs three values. Nearest is exactly today's behaviour, including the toward-zero quirk for negatives. TowardZero always keeps the truncated multiple. AwayFromZero moves to the next multiple further from zero, unless the value already is a multiple.

I prefer toward zero and away from zero over up and down. The simplify functions work on the absolute value. For them, "away from zero" on the magnitude is exactly "show at least this much" for both signs, and the sign is restored unchanged. With up and down I would need to flip the direction for negatives inside SimplifyNumber, which is easy to get wrong. Truncation is also what C# integer division already does, so TowardZero is simply n / module * module with no extra branch.

The direction comes in as new overloads, not as optional parameters on the existing methods. SimplifyNumber, NearestPower2 and the others are passed as method groups, for example new[] { 1234, -1234, 10050 }.Select(DXHelper_Number.SimplifyNumber). A method with an optional second parameter cannot be converted to a one-argument delegate, so that line would stop compiling. So the existing signatures stay as they are and only delegate to the new overloads with Nearest.

The new overloads also do not upset that Select call. The two-argument Select expects an int as its second delegate argument, and no new overload accepts an int where the direction goes. So that candidate still falls away during inference, as it does now.

The int RoundToMultipleOf becomes a switch on the direction. The Nearest branch keeps the existing comparison and the existing comment about negatives word for word. Only the truncated value is computed once and shared by all branches.

AwayFromZero returns the truncated value when the remainder is zero. Otherwise it adds one step in the sign of n. The sign test is n < 0 and not the remainder's sign, because for an exact multiple the remainder is zero anyway.

The float version mirrors the int version. It keeps the (int)(n / module) truncation already used there and tests the remainder against 0 for the AwayFromZero case. For the test values 8.1 and 7.3 with module 5, the Nearest branch still gives 10 and 5. TowardZero would give 5 and 5, and AwayFromZero 10 and 10.

Overflow needs care in the int path. Nearest can never overflow here with module 100. The largest int, 2147483647, has a remainder of 47 by 100, so it rounds down. AwayFromZero is different: that same value would become 2147483700, which wraps around in unchecked arithmetic. I compute the away value in long. If it falls outside the int range, I return the toward-zero multiple, which is the furthest-out multiple that still fits.

The same guard covers int.MinValue passed directly: -2147483648 by 100 falls back to -2147483600. The simplify functions already turn int.MinValue into -2147483647 before Math.Abs, so they never feed that value in. I leave the float version's reliance on an int cast as it is; it already has that limit today.

The simplify functions change only in two ways: the new signature carries the direction, and each table line passes it on to RoundToMultipleOf. The int.MinValue guard, the thresholds and the sign handling stay untouched. Values at or below the last threshold, 50 in SimplifyNumber and 10 in the Hard version, are still returned as they are in every direction. No table line applies to them, and a maintainer might not expect that, so I say it in the doc comment.

The float overloads of both simplify functions keep their current order: Math.Round to a whole number first, then the table. So SimplifyNumber(1234.6f, TowardZero) first becomes 1235 and then 1230. I state in the doc that the direction applies to the steps and not to the first whole-number rounding. That way nobody expects 1234.6 to floor to 1234 before the table runs.

Some concrete values. SimplifyNumber(1234) is 1230 today and stays 1230 with Nearest and with TowardZero, but gives 1240 with AwayFromZero. SimplifyNumber(-1234) gives -1240 with AwayFromZero. SimplifyNumber(1236) gives 1240 with Nearest but 1230 with TowardZero. SimplifyNumberHard(1234) is 1200 today and with Nearest, and 1300 with AwayFromZero. RoundToMultipleOf(-8,5) stays -5 with Nearest and TowardZero, and becomes -10 with AwayFromZero.

Tests should pin those examples and confirm that every existing expectation holds unchanged. They should also cover exact multiples, where 10 by 5 stays 10 in every direction. The overflow fallback needs a case: int.MaxValue by 100 with AwayFromZero gives 2147483600. Finally, a value below the smallest threshold, such as 40 through SimplifyNumber, should come back untouched in all three directions.

@@ -10,6 +10,19 @@
 		/// 0xC0A is the LCID for Spanish (Spain).
 		/// </summary>
 		public static CultureInfo SpanishCulture = CultureInfo.GetCultureInfo(0xC0A);
+
+		/// <summary>
+		/// How RoundToMultipleOf and the Simplify functions pick the multiple. Nearest is the classic
+		/// behaviour (from half the module upwards it increases), TowardZero always keeps the multiple
+		/// closer to zero and AwayFromZero always takes the next multiple further from zero unless the
+		/// value already is a multiple.
+		/// </summary>
+		public enum RoundDirection
+		{
+			Nearest,
+			TowardZero,
+			AwayFromZero
+		}
 
 
 		/// <summary>
@@ -44,12 +57,36 @@
 		/// <returns></returns>
 		public static int RoundToMultipleOf(int n, int module)
 		{
-			// For negative n the remainder is negative, so values always move toward zero. For
-			// example RoundToMultipleOf(8,5) gives 10 and RoundToMultipleOf(-8,5) gives -5.
-			if (n % module >= (module / 2.0f))
-				return (n / module + 1) * module;
-			else
-				return n / module * module;
+			return RoundToMultipleOf(n, module, RoundDirection.Nearest);
+		}
+
+		/// <summary>
+		/// Change the number to a multiple of module following the given direction. If the multiple
+		/// away from zero does not fit in an int, the multiple toward zero is returned.
+		/// </summary>
+		public static int RoundToMultipleOf(int n, int module, RoundDirection direction)
+		{
+			// Integer division truncates, so this is always the multiple toward zero.
+			int towardZero = n / module * module;
+			switch (direction)
+			{
+				case RoundDirection.TowardZero:
+					return towardZero;
+				case RoundDirection.AwayFromZero:
+					if (n % module == 0)
+						return towardZero;
+					long away = ((long)(n / module) + (n < 0 ? -1 : 1)) * module;
+					if (away > int.MaxValue || away < int.MinValue)
+						return towardZero;
+					return (int)away;
+				default:
+					// For negative n the remainder is negative, so values always move toward zero. For
+					// example RoundToMultipleOf(8,5) gives 10 and RoundToMultipleOf(-8,5) gives -5.
+					if (n % module >= (module / 2.0f))
+						return (n / module + 1) * module;
+					else
+						return towardZero;
+			}
 		}
 
 		/// <summary>
@@ -59,10 +96,29 @@
 		/// <returns></returns>
 		public static float RoundToMultipleOf(float n, int module)
 		{
-			if ((n % module) >= (module / 2.0f))
-				return ((int)(n / module) + 1) * module;
-			else
-				return (int)(n / module) * module;
+			return RoundToMultipleOf(n, module, RoundDirection.Nearest);
+		}
+
+		/// <summary>
+		/// Change the number to a multiple of module following the given direction.
+		/// </summary>
+		public static float RoundToMultipleOf(float n, int module, RoundDirection direction)
+		{
+			float towardZero = (int)(n / module) * module;
+			switch (direction)
+			{
+				case RoundDirection.TowardZero:
+					return towardZero;
+				case RoundDirection.AwayFromZero:
+					if ((n % module) == 0)
+						return towardZero;
+					return ((int)(n / module) + (n < 0 ? -1 : 1)) * module;
+				default:
+					if ((n % module) >= (module / 2.0f))
+						return ((int)(n / module) + 1) * module;
+					else
+						return towardZero;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +127,15 @@
 		/// <param name="n"></param>
 		/// <returns></returns>
 		public static int SimplifyNumber(int n)
+		{
+			return SimplifyNumber(n, RoundDirection.Nearest);
+		}
+
+		/// <summary>
+		/// Same steps as SimplifyNumber, but the direction decides how the magnitude is rounded, so
+		/// -1234 gives -1230 with Nearest and -1240 with AwayFromZero. Values up to 50 stay as they are.
+		/// </summary>
+		public static int SimplifyNumber(int n, RoundDirection direction)
 		{
 			bool isNegative = n < 0;
 			// Abs(int.MinValue) would overflow, so the value is first moved one step toward zero.
@@ -78,22 +143,22 @@
 				n = -2147483647;
 			n = Math.Abs(n);
 			// Redondear a múltiplo de 100
-			if (n > 10000) n = RoundToMultipleOf(n, 100);
+			if (n > 10000) n = RoundToMultipleOf(n, 100, direction);
 
 			// Redondear a múltiplo de 50
-			else if (n > 5000) n = RoundToMultipleOf(n, 50);
+			else if (n > 5000) n = RoundToMultipleOf(n, 50, direction);
 
 			// Redondear a múltiplo de 20
-			else if (n > 2000) n = RoundToMultipleOf(n, 20);
+			else if (n > 2000) n = RoundToMultipleOf(n, 20, direction);
 
 			// Redondear a decena
-			else if (n > 1000) n = RoundToMultipleOf(n, 10);
+			else if (n > 1000) n = RoundToMultipleOf(n, 10, direction);
 
 			// Redondear a múltiplo de 5
-			else if (n > 200) n = RoundToMultipleOf(n, 5);
+			else if (n > 200) n = RoundToMultipleOf(n, 5, direction);
 
 			// Redondear a múltiplo de 2
-			else if (n > 50) n = RoundToMultipleOf(n, 2);
+			else if (n > 50) n = RoundToMultipleOf(n, 2, direction);
 			if (isNegative)
 				return -n;
 			return n;
@@ -110,42 +175,59 @@
 		}
 
 		/// <summary>
+		/// The float is first rounded to a whole number; the direction only applies to the steps.
+		/// </summary>
+		public static int SimplifyNumber(float f, RoundDirection direction)
+		{
+			return SimplifyNumber((int)Math.Round(f), direction);
+		}
+
+		/// <summary>
 		/// Same as the previous, but less exact
 		/// </summary>
 		/// <param name="n"></param>
 		/// <returns></returns>
 		public static int SimplifyNumberHard(int n)
+		{
+			return SimplifyNumberHard(n, RoundDirection.Nearest);
+		}
+
+		/// <summary>
+		/// Same steps as SimplifyNumberHard, but the direction decides how the magnitude is rounded, so
+		/// 1234 gives 1200 with Nearest and 1300 with AwayFromZero. Values up to 10 stay as they are.
+		/// </summary>
+		public static int SimplifyNumberHard(int n, RoundDirection direction)
 		{
 			bool isNegative = n < 0;
 			if (n == int.MinValue)
 				n = -2147483647;
 			n = Math.Abs(n);
 			// Redondear a millar
-			if (n > 10000) n = RoundToMultipleOf(n, 1000);
+			if (n > 10000) n = RoundToMultipleOf(n, 1000, direction);
 
 			// Redondear a múltiplo de 500
-			else if (n > 5000) n = RoundToMultipleOf(n, 500);
+			else if (n > 5000) n = RoundToMultipleOf(n, 500, direction);
 
 			// Redondear a múltiplo de 200
-			else if (n > 2000) n = RoundToMultipleOf(n, 200);
+			else if (n > 2000) n = RoundToMultipleOf(n, 200, direction);
 
 			// Redondear a centenar
-			else if (n > 1000) n = RoundToMultipleOf(n, 100);
+			else if (n > 1000) n = RoundToMultipleOf(n, 100, direction);
 
 			// Redondear a múltiplo de 50
-			else if (n > 500) n = RoundToMultipleOf(n, 50);
+			else if (n > 500) n = RoundToMultipleOf(n, 50, direction);
 
 			// Redondear a múltiplo de 20
-			else if (n > 200) n = RoundToMultipleOf(n, 20);
+			else if (n > 200) n = RoundToMultipleOf(n, 20, direction);
 
 			// Redondear a decena
-			else if (n > 100) n = RoundToMultipleOf(n, 10);
+			else if (n > 100) n = RoundToMultipleOf(n, 10, direction);
 
 			// Redondear a múltiplo de 5
-			else if (n > 50) n = RoundToMultipleOf(n, 5);
+			else if (n > 50) n = RoundToMultipleOf(n, 5, direction);
 
 			// Redondear a múltiplo de 2
-			else if (n > 10) n = RoundToMultipleOf(n, 2);
+			else if (n > 10) n = RoundToMultipleOf(n, 2, direction);
 			if (isNegative)
 				return -n;
 			return n;
@@ -159,6 +241,14 @@
 		public static int SimplifyNumberHard(float f)
 		{
 			return SimplifyNumberHard((int)Math.Round(f));
+		}
+
+		/// <summary>
+		/// The float is first rounded to a whole number; the direction only applies to the steps.
+		/// </summary>
+		public static int SimplifyNumberHard(float f, RoundDirection direction)
+		{
+			return SimplifyNumberHard((int)Math.Round(f), direction);
 		}
 
 		/// <summary>
